The twist panel jumps when its slides overlap or repeat. Showing it while it is still leaving snaps it off-screen first, and hiding it when it is already gone throws it back into view to leave again. After tweenOut, a later activate believes the panel is still up and never brings it back. The panel should always move from where it actually stands, at its usual speed, so a shorter trip takes less time. Asking for the side it is already on or heading to should leave it alone, whichever public method asks. Toggle animation and touch gating stay as they are.

The panel has two private movers, showContainer and hideContainer, and both of them assume where it is. The first always tweens from containerBGHidePosition to containerBGShowPosition, the second always the other way round. Each removes the running position tween before adding its own, so two tweens never compete, but the new one still begins at a fixed end. If the panel is anywhere else at that moment, it jumps.

The second problem is the isContainerActive flag. Only activate and deactivate write it, while tweenIn and tweenOut call the movers directly and leave it untouched. After activate followed by tweenOut, the panel is off-screen and the flag is still true. A later activate then skips showContainer, so the toggles get their touch gating over a panel that never arrives. A later deactivate does the opposite: it sees true and runs the slide out a second time.

This matters in practice because BattleSetupState uses activate, deactivate and tweenOut on the same container, so the two families of calls do meet on one object. I do not know how closely they follow each other in play, but nothing in the container protects it from any particular order. It makes more sense to make every order safe here than to ask the state to be careful.

Some numbers make the jump concrete. Suppose the shown x is 400, the parked x is 1300, a full slide takes 0.3 seconds and the hide delay is 0.5 seconds. The player triggers deactivate, and activate follows 0.6 seconds later. The panel has been moving for 0.1 seconds and stands at x = 700. Today it leaps to 1300 and spends the full 0.3 seconds coming back. It ought to turn round at 700 and be home in 0.1 seconds, which is the same speed over a third of the distance.

With the same numbers, activate might come only 0.2 seconds after deactivate. The panel has not moved at all, because it is still waiting out the delay at 400. The present code throws it to 1300 anyway and slides it in again. The right result is that the pending slide out is dropped and the panel simply stays at 400.

To start from the real position I need to know it. The entity engine may offer a way to read a position back, but I have not confirmed one, and I would rather not rest the change on a guess. The slide is linear with known ends, a known start time and a known duration, so the container can work the position out itself. It keeps those four values for the latest slide, and getContainerPosition interpolates between the ends using Time.time.

That calculation has three phases. Before the delay runs out, the elapsed time is negative, and Vector3.Lerp clamps its factor to zero, which gives the starting point. During the slide it gives the point along the line. Once the duration has passed, it returns the target itself rather than an interpolated value, so a finished slide reports exactly the end it was sent to, without rounding. Both slide ends begin at the parked position, so the first show departs from there just as it does now.

Both movers then hand over to one slideContainer method that takes a target and a delay. It scales the duration by the remaining distance over the full distance, so a complete trip still takes containerTweenTime and a partial one takes its share. Keeping the full duration for a short trip would also avoid the jump, but the panel would crawl back from a point close to home, and that would look like a different animation.

When the remaining distance is zero there is nothing to animate. This happens when a show interrupts the wait before a hide, and when a show and a hide arrive in the same frame. I do not want to hand the engine a tween of zero length, since it may well divide by the duration. In that case the method sets the entity position directly and returns. The old tween is already gone by then, so no leftover slide can carry the panel away.

The flag moves into showContainer and hideContainer, each of which returns early when the panel is already bound for its side. That makes the flag mean the panel's destination, whoever asked for it. The separate checks in activate and deactivate become redundant, so those methods can just call the movers. I considered setting the flag in tweenIn and tweenOut as well and leaving the movers alone, but then four methods would have to keep it right, and the jumps would remain.

The early return changes what tweenIn and tweenOut promise. Today both replay the panel's slide even when it is already where they want it. From now on they still drive every toggle unconditionally, but the panel moves only if it has somewhere to go. The summary above tweenIn and the header comment both describe the old behaviour, so they have to be reworded. An ordinary tweenOut on a settled, visible panel keeps the same path, delay and duration.

There is one trade-off in repeated hides. If tweenOut comes shortly after deactivate, the toggles are told to shrink again while the panel keeps the departure time of the first request, so it may start to leave before a restarted shrink finishes. Restarting the delay each time would instead freeze a panel that is already halfway out. A panel that carries on smoothly seems the better choice. A hide that interrupts a slide in still waits the whole delay, so in that case the panel pauses where it stands before leaving.

Two things outside this class still need checking. The computed position agrees with the screen only if the engine advances its tweens on the same clock as Time.time, which is probably so but should be confirmed, especially if battle setup can be paused. I also need to see whether a toggle's isActivated turns false after tweenOut. If it does not, activate will bring the panel back and still skip that toggle's scale-in, and the remedy for that belongs in the toggle.

A test should pin down the target, start point and duration of each panel tween with a controllable clock. The cases worth having are a show during the hide delay, which leaves the panel at the shown position with no tween; a show a third of the way out, which gives a tween from that point lasting a third of the full time; tweenOut followed by activate, which brings the panel back; and deactivate followed much later by tweenOut, which leaves it parked. A plain activate from the parked state should still produce the full slide with no delay.

@@ -4,7 +4,9 @@
  * BattleScene.m_activeTwists, places them left of screen centre, and delays their scale-in by the
  * slide time so the icons grow after the panel arrives. activate and deactivate animate only the
  * parts not already in the wanted state, then set each toggle's touch gating. tweenIn and tweenOut
- * animate everything unconditionally. destroy nulls what it frees, so a second call does nothing.
+ * animate every toggle unconditionally. Whichever method asks, the panel slides from where it
+ * stands, and a request for the side it is already heading to leaves it alone. destroy nulls what
+ * it frees, so a second call does nothing.
  */
 using UnityEngine;
 
@@ -26,7 +28,19 @@
     private TwistToggle bullToggle;
     private int containerBackgroundEntityID = -1;
 
+    /// <summary>
+    /// Which side the panel is on or heading to: true for shown, false for parked off-screen. Only
+    /// showContainer and hideContainer write it, so it holds for every public method.
+    /// </summary>
     private bool isContainerActive = false;
+
+    // The latest slide given to the panel. getContainerPosition works out from these how far the
+    // panel has come, so that the next slide can start there. The panel begins parked.
+    private Vector3 containerSlideFrom = containerBGHidePosition;
+    private Vector3 containerSlideTo = containerBGHidePosition;
+    private float containerSlideStartTime = 0f;
+    private float containerSlideDuration = 0f;
+
     private float containerTweenOutDelay;
 
     public TwistControlContainer(IScene _scene, FEntityEngine _entityEngine, FSpriteEngine _spriteEngine)
@@ -91,14 +105,7 @@
             bullToggle.showUIControl();
         }
 
-        // showContainer always starts from the hidden position, so this guard stops a repeated
-        // activate from snapping a visible panel back off-screen.
-        if (!isContainerActive)
-        {
-            showContainer();
-        }
-
-        isContainerActive = true;
+        showContainer();
 
         // Touch gating is set after the show tweens are queued. Toggles ignore touches until this
         // runs.
@@ -124,12 +131,7 @@
             bullToggle.tweenOut();
         }
 
-        if (isContainerActive)
-        {
-            hideContainer();
-        }
-
-        isContainerActive = false;
+        hideContainer();
 
         robotToggle.deactivate();
         speedToggle.deactivate();
@@ -137,8 +139,9 @@
     }
 
     /// <summary>
-    /// Unlike activate, this restarts every slide and scale-in even if they are already shown, and
-    /// it does not change touch gating.
+    /// Unlike activate, this restarts every toggle's scale-in even if it is already shown, and it
+    /// does not change touch gating. The panel slides only if it is not already shown or on its way
+    /// in.
     /// </summary>
     public void tweenIn()
     {
@@ -157,20 +160,74 @@
     }
 
     /// <summary>
-    /// Removes any running position tween first, so a show and a hide issued in quick succession do
-    /// not fight.
+    /// Does nothing when the panel is already shown or on its way in.
     /// </summary>
     private void showContainer()
     {
+        if (isContainerActive)
+        {
+            return;
+        }
+
+        isContainerActive = true;
+        slideContainer(containerBGShowPosition, 0f);
+    }
+
+    /// <summary>
+    /// Does nothing when the panel is already parked or on its way out.
+    /// </summary>
+    private void hideContainer()
+    {
+        if (!isContainerActive)
+        {
+            return;
+        }
+
+        isContainerActive = false;
+        // Uses containerTweenOutDelay so the panel leaves only after its toggles have shrunk.
+        slideContainer(containerBGHidePosition, containerTweenOutDelay);
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one from the panel's current position. The speed is constant:
+    /// the full distance takes containerTweenTime, and half of it takes half that time.
+    /// </summary>
+    private void slideContainer(Vector3 _target, float _delay)
+    {
+        Vector3 startPosition = getContainerPosition();
+        float fullDistance = Vector3.Distance(containerBGHidePosition, containerBGShowPosition);
+
+        containerSlideFrom = startPosition;
+        containerSlideTo = _target;
+        containerSlideStartTime = Time.time + _delay;
+        containerSlideDuration = containerTweenTime * Vector3.Distance(startPosition, _target) / fullDistance;
+
         BattleScene.m_uiEE.removeEntityTweens(containerBackgroundEntityID);
-        BattleScene.m_uiEE.addEntityTween(containerBackgroundEntityID, TweenProperty.position, TweenStyle.linear, containerBGHidePosition, containerBGShowPosition, containerTweenTime, 0);
-    }
-
-    private void hideContainer()
-    {
-        BattleScene.m_uiEE.removeEntityTweens(containerBackgroundEntityID);
-        // Uses containerTweenOutDelay so the panel leaves only after its toggles have shrunk.
-        BattleScene.m_uiEE.addEntityTween(containerBackgroundEntityID, TweenProperty.position, TweenStyle.linear, containerBGShowPosition, containerBGHidePosition, containerTweenTime, containerTweenOutDelay);
+
+        // The panel has not left its target yet, for example when a show interrupts the wait
+        // before a hide. There is nothing to animate.
+        if (containerSlideDuration <= 0f)
+        {
+            BattleScene.m_uiEE.setEntityPosition(containerBackgroundEntityID, _target);
+            return;
+        }
+
+        BattleScene.m_uiEE.addEntityTween(containerBackgroundEntityID, TweenProperty.position, TweenStyle.linear, startPosition, _target, containerSlideDuration, _delay);
+    }
+
+    /// <summary>
+    /// Follows the linear tween of the latest slide. Lerp clamps, so the panel counts as standing at
+    /// the slide's start while the delay is still running.
+    /// </summary>
+    private Vector3 getContainerPosition()
+    {
+        float elapsed = Time.time - containerSlideStartTime;
+        if (elapsed >= containerSlideDuration)
+        {
+            return containerSlideTo;
+        }
+
+        return Vector3.Lerp(containerSlideFrom, containerSlideTo, elapsed / containerSlideDuration);
     }
 
     public void destroy()
